Contact handling on the Gnark boss does avoidable work on every collider hit, and those hits arrive continuously while the boss pushes against something. Even an entity already dealt with in the current angry run costs string garbage each time it is touched again. Make repeated contacts cheap and free of that garbage, without changing who gets pushed, who is handled, or how often.

OnControllerColliderHit is the hot path here: Unity calls it for each collider the controller touches while it moves, so a boss leaning on a prop or another creature enters it over and over. Three costs stand out. Every hit, terrain included, resolves the "Terrain" layer from its string. A hit on something that has no GameEntity still goes on to query the move type, although nothing after that can apply to it. And during a run, entity.name != name is evaluated before the excludedEntities lookup. Object.name hands back a new managed string on each read, so every contact makes two strings, even for an entity that the list is about to reject.

The last one matters most, because the repeat contact is the common case in a run. Say the boss touches an entity named "Crab" on 60 consecutive hits with a move type of 1. At present that is 120 name reads, of which only the first two decide anything; the other 59 hits compare names and then return from the Contains check. With the lookup first, the first hit reads both names and adds the entity, and the remaining 59 return before any name is read.

Swapping the two checks is safe because both rejections end the same way: a listed entity returns, and an entity sharing the boss's name skips the handling. Adding to the list has to stay behind the name comparison, though, so that same-named entities never enter a public list that other code may read. They therefore still pay for the comparison on each contact, which I accept. A null list must go on meaning that the same entity can be handled again, so both the lookup and the add keep a null guard.

For the layer, I resolve the index once in Awake and compare integers afterwards. A field initialiser would be shorter, but Unity does not allow NameToLayer there. I set it ahead of base.Awake() so the index is right before any other setup runs; a default of 0 would mean a different layer. I leave repulsion_speed and repulsion_timeout as live config reads. The boss's reset behaviour reads ramCount from config again, so freezing these two values could hide a change in settings, and the gain would be small.

Returning early when there is no entity makes the later null test redundant and lets the push code lose a nesting level. Its local then reads better with a name other than mover, since it would now share a scope with the use of this.mover. The push must still come before the move type check, because it applies outside runs and to entities already handled. A test should pin down that a second contact in the same run pushes again but does not add the entity twice, that a same-named entity is pushed yet never listed, and that a terrain hit returns before the base handler.

@@ -46,8 +46,16 @@
         public int friendsCallsAvalible = 1;
 
         public bool weaponFired;
+
+        /// <summary>
+        /// Index of the "Terrain" layer, resolved once because collider hits arrive continuously.
+        /// </summary>
+        private int terrainLayer;
+
         public override void Awake()
         {
+            // Unity does not allow NameToLayer in a field initialiser.
+            terrainLayer = LayerMask.NameToLayer("Terrain");
             base.Awake();
             ramCount = config.GetInt("ramCount");
             weaponFired = false;
@@ -102,32 +110,30 @@
         public override void OnControllerColliderHit(ControllerColliderHit c)
         {
             // Terrain hits return before the base handler runs.
-            if (c.gameObject.layer == LayerMask.NameToLayer("Terrain")) return;
+            if (c.gameObject.layer == terrainLayer) return;
             base.OnControllerColliderHit(c);
             if (c.gameObject == null) return;
             GameEntity entity = c.gameObject.GetGameEntity();
-			if (entity != null)
-			{
-				Mover mover = entity.GetComponent<Mover>();
-				if (mover != null)
-				{
-					// Example: boss at (0,0,0) and entity at (3,0,4) give direction (0.6,0,0.8),
-					// pointing away from the boss, times repulsion_speed.
-					mover.SetExternalForce(-(transform.position - entity.transform.position).normalized * config.GetFloat("repulsion_speed"), config.GetFloat("repulsion_timeout"));
-
-				}
-			}
+            if (entity == null) return;
+
+            Mover entityMover = entity.GetComponent<Mover>();
+            if (entityMover != null)
+            {
+                // Example: boss at (0,0,0) and entity at (3,0,4) give direction (0.6,0,0.8),
+                // pointing away from the boss, times repulsion_speed.
+                entityMover.SetExternalForce(-(transform.position - entity.transform.position).normalized * config.GetFloat("repulsion_speed"), config.GetFloat("repulsion_timeout"));
+            }
             // The repulsion above applies at any move type; the rest runs only when the move type
             // is approximately 1.
             if (!Mathf.Approximately(this.mover.GetMoveType(), 1)) return;
 
-            if (entity != null && entity.name != name)
-            {
-				if (excludedEntities != null)
-				{
-					if (excludedEntities.Contains(entity)) return;
-					excludedEntities.Add(entity);
-				}
+            // Checked before the names: each read of Object.name allocates a string, and most
+            // contacts during a run are with an entity that is already listed.
+            if (excludedEntities != null && excludedEntities.Contains(entity)) return;
+
+            if (entity.name != name)
+            {
+                if (excludedEntities != null) excludedEntities.Add(entity);
                 if ((entity is EnemyEntity || entity is CharacterEntity) && entity.config != null)
                 {
                     // Example: boss damageClass 2 and entity damageClass 3 zero the points,
